The shell icon helper is named for fetching a file's type and icon, and its native structure even has room for the type description, but today it only returns the large icon. Screens that want to show what kind of file something is (the description Explorer shows in its "Type" column) cannot get it from here. Callers should be able to get that description alongside the icon, or on its own without creating an icon. Existing calls must keep their current results, and failures must still come back as false rather than exceptions.

Today `GetFileTypeAndIcon` fills an `SHFILEINFO` by calling `SHGetFileInfo` with `SHGFI_ICON | SHGFI_LARGEICON`. It adds `SHGFI_USEFILEATTRIBUTES` when the path does not exist, which is what lets a pattern like "*.html" resolve through the file association. It turns `hIcon` into a frozen `BitmapSource` and destroys the handle in a `finally`. The struct declares `szTypeName` with a fixed buffer of 80 characters, but nothing asks the shell to fill it. `SHGFI_TYPENAME` is never passed, so the field stays empty, and the method never reports anything about the "type" its name promises. That is the gap: the native call can already answer the question, and this class just never asks it.

The wanted outcome has two parts. A caller that already shows an icon should be able to get the type description from the same shell call. A caller that needs only the description should not pay for creating and destroying an icon handle. I add the `SHGFI_TYPENAME` constant, value 0x400, next to the other flags. I then give `GetFileTypeAndIcon` a three-parameter form that also hands back `ref string typeName`. The existing two-parameter signature stays as a thin overload: it creates a local string, forwards to the new form and discards the name. The converter calls it three ways: with a file path, with an extension string, and with the literal "*.html". All of these bind to that unchanged signature and get exactly the image and boolean they get now.

Why not just put the type name into a new field of some result object, or change the return type? The method is public, returns `bool` and uses `ref ImageSource`. That try-style shape is how two of the three calls branch on it, so changing it would break compilation. A second `ref` parameter follows the shape that is already there. A separate standalone method for the description follows it too, with the same `bool` result and the same treatment of missing files.

For the combined form, the flags become `SHGFI_ICON | SHGFI_LARGEICON | SHGFI_TYPENAME`, plus `SHGFI_USEFILEATTRIBUTES` as before. Asking for the type name does not change what icon the shell returns. Success is still judged only by `hIcon` being non-zero, as the existing comment says, so the boolean outcome does not change for any input. I assign `typeName` right after `imageSource`, inside the same `try`. Both outputs are then written only when the conversion succeeded, and a failing `CreateBitmapSourceFromHIcon` leaves both untouched. The shell can leave the description empty for some files. Since success here rests on the icon, I pass `info.szTypeName ?? string.Empty` rather than failing, so callers never receive null from a true result. The comment in the outer `catch` says `imageSource` is only assigned after a successful conversion. It now has to mention `typeName` as well, or it becomes incomplete.

The description-only method works differently. Without `SHGFI_ICON`, `SHGetFileInfo` returns a non-zero value on success and zero on failure, and no icon handle is created. So here the return value is the right test, and there is nothing to destroy. I also treat an empty `szTypeName` as failure. A caller that asks only for the description has nothing useful if it comes back blank, and returning false lets it fall back, the same way the icon path falls back when `hIcon` is zero. As in the icon path, a path that does not exist gets `SHGFI_USEFILEATTRIBUTES` with `FILE_ATTRIBUTE_NORMAL`, so "*.pdf" works as a pattern. Any exception becomes false and `typeName` stays as the caller passed it.

Two examples. With "*.html" and the current code, no file by that name exists, so the flags are 0x100 | 0x10. The shell returns the associated large icon, the method returns true and `imageSource` holds the frozen bitmap. Under the new code the two-parameter call gives exactly that. The three-parameter call sends 0x100 | 0x400 | 0x10, returns true with the same bitmap, and `typeName` holds the shell's description for the html association, whatever the registry names it. The description-only call sends 0x400 | 0x10 and returns true with that same string. With an existing path to a file whose association has no icon, `hIcon` stays zero. Both icon forms return false and touch neither output, while the description-only call can still succeed if the shell supplies a name.

Edge cases: an extension the system does not know. With `SHGFI_USEFILEATTRIBUTES` the shell usually makes up a generic description from the extension and still returns its default document icon, so all three calls probably return true there. A null `filePath` makes `File.Exists` return false, and then the native call gets a null string. In the description-only method that is caught by the zero-return check or the `catch`, and in the icon path by the `hIcon` check or the `catch`. Neither path throws out to the caller. The 80-character buffer already set by `SizeConst` caps the description length, so there is no new marshalling risk.

Nothing else in the class needs to change. The struct layout and P/Invoke signature already carry `szTypeName`, and `DestroyIcon` is still called only on the icon path. The file's header comment describes the class as asking only for the large icon. I update it to mention the type description and the icon-free way of getting it, so it stays true.

A test should check several things. The two-parameter call with "*.html" still returns true and a frozen image. The three-parameter call returns the same boolean and a non-null `typeName`. When the icon cannot be obtained, the three-parameter form leaves the caller's `typeName` value untouched. The description-only call returns true and a non-empty string for "*.html", and false without changing the passed value when given null. These depend on the shell, so they belong in an interactive or desktop test run rather than a headless build.

@@ -1,7 +1,9 @@
 /*
- * Asks the Windows shell, through SHGetFileInfo, for the large icon of a file or a file type. It
- * converts the returned handle into a frozen WPF BitmapSource for the caller and destroys the
- * native handle once one was obtained. Every failure is reported as false instead of an exception.
+ * Asks the Windows shell, through SHGetFileInfo, for the large icon and the type description of a
+ * file or a file type. It converts the returned icon handle into a frozen WPF BitmapSource for the
+ * caller and destroys the native handle once one was obtained. The type description can also be
+ * requested on its own, in which case no icon is created. Every failure is reported as false
+ * instead of an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
         private const uint SHGFI_ICON = 0x000000100;
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
+        private const uint SHGFI_TYPENAME = 0x000000400;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         /// <summary>
@@ -52,10 +55,23 @@
         /// <returns>取得できた場合 true</returns>
         public static bool GetFileTypeAndIcon(string filePath, ref ImageSource imageSource)
         {
+            string typeName = null;
+            return GetFileTypeAndIcon(filePath, ref imageSource, ref typeName);
+        }
+
+        /// <summary>
+        /// ファイル(または "*.拡張子")に関連付けられたアイコンと種類の説明を取得する
+        /// </summary>
+        /// <param name="filePath">ファイルのパス、または "*.html" のような拡張子</param>
+        /// <param name="imageSource">取得したアイコン</param>
+        /// <param name="typeName">取得した種類の説明(シェルが返さない場合は空文字列)</param>
+        /// <returns>アイコンを取得できた場合 true</returns>
+        public static bool GetFileTypeAndIcon(string filePath, ref ImageSource imageSource, ref string typeName)
+        {
             try
             {
                 SHFILEINFO info = new SHFILEINFO();
-                uint flags = SHGFI_ICON | SHGFI_LARGEICON;
+                uint flags = SHGFI_ICON | SHGFI_LARGEICON | SHGFI_TYPENAME;
                 // 存在しないファイルは拡張子だけで関連付けを調べる
                 if (!System.IO.File.Exists(filePath))
                 {
@@ -77,6 +93,8 @@
                     // Freezing makes the bitmap read-only and usable from other threads.
                     source.Freeze();
                     imageSource = source;
+                    // The description is optional; an empty one does not make the call fail.
+                    typeName = info.szTypeName ?? string.Empty;
                 }
                 finally
                 {
@@ -87,8 +105,45 @@
             }
             catch
             {
-                // Any exception turns into false. imageSource is assigned only after a successful
-                // conversion.
+                // Any exception turns into false. imageSource and typeName are assigned only after
+                // a successful conversion.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ファイル(または "*.拡張子")の種類の説明だけを取得する
+        /// </summary>
+        /// <param name="filePath">ファイルのパス、または "*.html" のような拡張子</param>
+        /// <param name="typeName">取得した種類の説明</param>
+        /// <returns>空でない説明を取得できた場合 true</returns>
+        public static bool GetFileTypeName(string filePath, ref string typeName)
+        {
+            try
+            {
+                SHFILEINFO info = new SHFILEINFO();
+                // Without SHGFI_ICON no icon handle is created, so there is nothing to destroy.
+                uint flags = SHGFI_TYPENAME;
+                // 存在しないファイルは拡張子だけで関連付けを調べる
+                if (!System.IO.File.Exists(filePath))
+                {
+                    flags |= SHGFI_USEFILEATTRIBUTES;
+                }
+                // Without SHGFI_ICON the return value is non-zero on success.
+                if (SHGetFileInfo(filePath, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags) == IntPtr.Zero)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(info.szTypeName))
+                {
+                    return false;
+                }
+                typeName = info.szTypeName;
+                return true;
+            }
+            catch
+            {
+                // Any exception turns into false. typeName is left untouched.
                 return false;
             }
         }
